The table can look rows up by primary key, but it gives no way to declare one. Unless a caller reaches past it to the base class's primary key, every key lookup fails with an exception. A key column also cannot be removed, and clearing all columns does not deal with an existing key.

The table should let a caller:
- create a column that also becomes part of the primary key,
- name the primary key columns, clear the key, and list it in order.

Removing columns should take key columns out of the key first. Key lookups then work through this class alone.

The class wraps DataTable and adds columns built from numeric type codes or type names, row access by index, and a side map of named values plus an integer Code. Among the row helpers are two GetRowByKey overloads. They call Rows.Find with one value or an array of values. Their own comment says Rows.Find needs a primary key on the table and throws MissingPrimaryKeyException otherwise.

Nothing in the class ever sets that primary key. AddColumn creates plain columns only, and no member touches PrimaryKey. A caller holding a CDataTable can only make GetRowByKey work by setting the inherited PrimaryKey property with DataColumn objects it looks up itself. That bypasses the type-code layer the class exists to provide.

Take a table built with AddColumn("ID", CDefine.CData.CLASS_I32) and AddColumn("NAME", CDefine.CData.CLASS_STR), with a row whose ID is 5. Today GetRowByKey(5) throws MissingPrimaryKeyException. After the change, a table built with AddKeyColumn("ID", CDefine.CData.CLASS_I32) returns that row for GetRowByKey(5) and null for GetRowByKey(6). The same result follows if "ID" is added with AddColumn and SetPrimaryKey("ID") is called afterwards.

I want two ways to declare a key, because the code suggests both. First, a column can be declared as a key column when it is created. I add AddKeyColumn overloads next to the two AddColumn overloads, with the same parameters, so the string overload resolves the code through CDefine.CData.GetCode just as AddColumn does. A null or empty type name still adds nothing and leaves the key alone.

Second, the key can be named afterwards from existing columns. SetPrimaryKey takes column names in key order. It throws ArgumentException naming the column when one is not in the table, and it clears the key when given nothing. ClearPrimaryKey and GetPrimaryKeyList complete the set. HasPrimaryKey lets a caller check before calling GetRowByKey instead of catching the exception.

I considered a boolean flag on AddColumn instead of new methods. Changing the existing signatures would touch every current call. A defaulted parameter on the int overload would also sit awkwardly beside the string overload. Separate names keep the existing calls exactly as they are.

To let AddKeyColumn reuse the type mapping, I move the body of AddColumn(string, int) into a private CreateColumn. It returns the DataColumn that Columns.Add hands back, or null when the code is below 10000. AddColumn simply calls it, so its behaviour does not change. Codes below 10000 still add nothing. The four CLASS codes still map to Int16, Int32, string and DateTime. Any other code still passes a null type to Columns.Add, exactly as today. I keep the comment about codes with the switch it describes.

AddKeyColumn appends the new column to the end of the current key through AppendKeyColumn. That way repeated calls build a composite key in the order the columns were added, which matches the order GetRowByKey(object[]) expects.

There is a trap when rows already exist. A column added to a filled table holds DBNull in every row, and DataTable refuses a primary key over null values. Setting PrimaryKey then throws, leaving behind a column that is not part of any key. For that reason AddKeyColumn removes the column again before rethrowing, so a failed call leaves the table as it was. The same risk applies to SetPrimaryKey over columns with duplicates or nulls. There I let the inherited setter throw, and the previous key stays in place because the property was never assigned.

RemoveColumn needs attention too. DataTable probably refuses to drop a column that belongs to the primary key, because the key's unique constraint holds on to it. Now that the class hands out key columns, RemoveColumn should look the column up first and take it out of the key through RemoveFromKey before calling Columns.Remove.

If the column is not in the key, RemoveFromKey returns at once. If the name is not in the table, the lookup gives null and Columns.Remove still throws ArgumentException, as the existing comment says. One case stays strict on purpose. When dropping one column of a composite key leaves duplicates in the remaining columns, the key assignment throws and the column stays. I will not silently discard the key.

RemoveAllOfColumn clears the key before Columns.Clear, so emptying the table's structure never trips over the key's constraint. I leave GetRowByKey's behaviour unchanged. It still throws MissingPrimaryKeyException without a key and still returns null for no match. I only update its comments to point at the new ways of declaring the key and at GetPrimaryKeyList for the value order. The header comment gains a sentence about keys, because it lists what the class adds to DataTable.

Tests should pin down several things:
- AddKeyColumn on an empty table followed by AddRow makes GetRowByKey find and miss as shown above.
- Two AddKeyColumn calls give a two-entry GetPrimaryKeyList in call order, and GetRowByKey(new object[] { ... }) finds by both values.
- AddKeyColumn on a table that already has rows throws, and Columns.Count is the same afterwards.
- SetPrimaryKey with an unknown name throws ArgumentException and leaves the earlier key intact.
- SetPrimaryKey() and ClearPrimaryKey leave HasPrimaryKey false.
- RemoveColumn on a single key column succeeds and leaves no key.
- RemoveAllOfColumn on a keyed table leaves zero columns and no key.
- AddColumn with a code below 10000 still adds nothing.

No new import is needed. List, Array and DataColumn come from System, System.Collections.Generic and System.Data, which the file already uses. All new public members are additions, and every existing member keeps its signature. Existing callers therefore compile and behave as before. The exception is RemoveColumn and RemoveAllOfColumn on key columns, which now succeed where they would have failed.

@@ -3,7 +3,8 @@
  * index or primary key, and a separate name-to-object key map and integer Code that travel with
  * the table but are not part of its rows or columns. Rows follow the usual DataTable sequence:
  * GetNewRow builds a detached row with the current columns, the caller fills it, and AddRow
- * attaches it.
+ * attaches it. Columns can be declared as primary key columns, either when they are created or
+ * afterwards by name, so that GetRowByKey can find rows without touching the base PrimaryKey.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,47 @@
             AddColumn(strName, nCode);
         }
 
+        /// <summary>
+        /// Same as AddColumn, but the new column is also appended to the end of the primary key.
+        /// A null or empty type name adds nothing and leaves the key unchanged.
+        /// </summary>
+        public void AddKeyColumn(string strName, string strType)
+        {
+            if (string.IsNullOrEmpty(strType)) return;
+
+            int nCode = CDefine.CData.GetCode(strType);
+
+            AddKeyColumn(strName, nCode);
+        }
+
         public void AddColumn(string strName, int nType)
+        {
+            CreateColumn(strName, nType);
+        }
+
+        public void AddKeyColumn(string strName, int nType)
+        {
+            DataColumn clColumn = CreateColumn(strName, nType);
+            if (clColumn == null) return;
+
+            try
+            {
+                AppendKeyColumn(clColumn);
+            }
+            catch
+            {
+                // A key over existing rows fails (the new column holds only nulls); take the
+                // column away again so the table is left as it was.
+                Columns.Remove(clColumn);
+                throw;
+            }
+        }
+
+        private DataColumn CreateColumn(string strName, int nType)
         {
             // Codes below 10000 add no column. CLASS_I16, CLASS_I32, CLASS_STR and CLASS_TME map
             // to Int16, Int32, string and DateTime.
-            if (nType < 10000) return;
+            if (nType < 10000) return null;
 
             Type colType = null;
 
@@ -96,7 +133,24 @@
                 default: break;
             }
 
-            Columns.Add(strName, colType);
+            return Columns.Add(strName, colType);
+        }
+
+        private void AppendKeyColumn(DataColumn clColumn)
+        {
+            List<DataColumn> lstKey = new List<DataColumn>(PrimaryKey);
+            lstKey.Add(clColumn);
+            PrimaryKey = lstKey.ToArray();
+        }
+
+        private void RemoveFromKey(DataColumn clColumn)
+        {
+            DataColumn[] arrKey = PrimaryKey;
+            if (Array.IndexOf(arrKey, clColumn) < 0) return;
+
+            List<DataColumn> lstKey = new List<DataColumn>(arrKey);
+            lstKey.Remove(clColumn);
+            PrimaryKey = lstKey.ToArray();
         }
 
         /// <summary>
@@ -109,6 +163,11 @@
             // Columns.Remove throw ArgumentException.
             if (string.IsNullOrEmpty(strName)) return;
 
+            // A primary key column is taken out of the key first, since the key's constraint
+            // would otherwise keep the column from being removed.
+            DataColumn clColumn = Columns[strName];
+            if (clColumn != null) RemoveFromKey(clColumn);
+
             Columns.Remove(strName);
         }
 
@@ -117,7 +176,59 @@
         /// </summary>
         public void RemoveAllOfColumn()
         {
+            ClearPrimaryKey();
             Columns.Clear();
+        }
+
+        public bool HasPrimaryKey
+        {
+            get { return PrimaryKey.Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes the named columns, in the given order, the primary key. No names clears the key.
+        /// Throws ArgumentException for a name that is not a column of this table; the inherited
+        /// PrimaryKey setter throws when the rows hold nulls or duplicates in those columns.
+        /// </summary>
+        public void SetPrimaryKey(params string[] strNames)
+        {
+            if (strNames == null || strNames.Length == 0)
+            {
+                ClearPrimaryKey();
+                return;
+            }
+
+            DataColumn[] arrKey = new DataColumn[strNames.Length];
+
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                DataColumn clColumn = Columns[strNames[i]];
+                if (clColumn == null)
+                {
+                    throw new ArgumentException("Column '" + strNames[i] + "' does not belong to table " + TableName + ".", "strNames");
+                }
+
+                arrKey[i] = clColumn;
+            }
+
+            PrimaryKey = arrKey;
+        }
+
+        public void ClearPrimaryKey()
+        {
+            PrimaryKey = new DataColumn[0];
+        }
+
+        public List<string> GetPrimaryKeyList()
+        {
+            List<string> lstKeyColumn = new List<string>();
+
+            foreach (DataColumn clColumn in PrimaryKey)
+            {
+                lstKeyColumn.Add(clColumn.ColumnName);
+            }
+
+            return lstKeyColumn;
         }
 
         public DataRow GetRowByIndex(int nIndex)
@@ -132,14 +243,16 @@
 
         public DataRow GetRowByKey(object clKey)
         {
-            // Rows.Find needs a primary key on the table (otherwise it throws
-            // MissingPrimaryKeyException) and returns null when no row matches.
+            // Rows.Find needs a primary key on the table, declared with AddKeyColumn or
+            // SetPrimaryKey (otherwise it throws MissingPrimaryKeyException), and returns null
+            // when no row matches.
             return Rows.Find(clKey);
         }
 
         public DataRow GetRowByKey(object[] clKeys)
         {
-            // The values must follow the order of the table's primary key columns.
+            // The values must follow the order of the table's primary key columns, as returned
+            // by GetPrimaryKeyList.
             return Rows.Find(clKeys);
         }
 
